The collinear-overlap test only reports the span that the two segments cover together. A caller that needs the stretch they actually share, or needs to know whether the second segment runs against the first, has to redo the projection arithmetic itself. The test already works out both facts and then discards them. I want the test to be able to report the shared stretch and the relative direction as well. Every existing call must keep compiling and keep getting exactly the same results, including the zeros when there is no overlap.

TryGetOverlap works along the first segment. It normalises that segment's direction and rejects the pair if the other segment is not parallel or if either of its ends lies farther than tolerance from the first segment's infinite line. It then projects both ends of the other segment onto the first segment's axis as startAlong and endAlong, and sorts them into low and high. It requires the part that falls inside 0 to length to be longer than tolerance. On success it returns the union, Math.Min(0.0, low) to Math.Max(length, high). When it returns false, both outs stay at 0.0.

Two pieces of information are computed and then lost. The first is the clipped shared interval, Math.Max(0.0, low) to Math.Min(length, high). It decides acceptance but is never handed back. The second is direction. Once startAlong and endAlong are sorted into low and high, nothing tells the caller whether the other segment points the same way or the opposite way. A caller working with wall or path segments that wants to trim to the common part, or to flip a reversed segment before merging, has to repeat the dot products. If it also repeats the tolerance handling slightly differently, it can disagree with the test that just accepted the pair.

One option is to change the existing signature and append more out parameters. That would break every call site, and C# has no optional out parameters. Another option is a second method with a different name that copies the geometry. That would duplicate the parallel and distance checks, which are exactly the parts that must not drift apart. So I will keep the current signature as a thin wrapper. It calls a new overload of the same name that takes three extra outs, sharedStart, sharedEnd and reversed, and it throws those three away. All the logic lives in one body. Existing callers resolve to the eleven-parameter version unchanged, and their results are produced by the very same statements as before.

Inside the full overload, the initialisation line also zeroes sharedStart and sharedEnd and sets reversed to false. That keeps the documented rule that every out is neutral on a false return. Every early return sits after that line, so nothing changes there. I also compute the clipped bounds as locals, clippedLow and clippedHigh, next to low and high. The acceptance test becomes clippedHigh minus clippedLow compared with tolerance. It is the same expression as before, just named, so the accept and reject decision is bit-for-bit identical. Only after acceptance are the clipped bounds copied into sharedStart and sharedEnd. For direction, I use endAlong less than startAlong. The segments are already known to be parallel within 1e-9 in sine, and the other segment is longer than tolerance. So the sign of endAlong minus startAlong is the sign of the dot product of the two directions, and I avoid another multiplication. The wrapper declares plain locals for the discarded outs rather than discards, so it does not depend on a newer language version than the file already needs.

Here is the first example. Take (0,0)-(10,0) against (4,0)-(15,0) with tolerance 0.01. Today startAlong is 4, endAlong is 15, the clipped part is 4 to 10 with length 6, and the result is 0 to 15. Under the new overload the union is still 0 to 15, sharedStart is 4, sharedEnd is 10, and reversed is false. Now swap the other segment's ends to (15,0)-(4,0). Today the answer is again 0 to 15, indistinguishable from the first case. With the new overload the spans are the same and reversed is true, because endAlong 4 is below startAlong 15.

Now the edge cases. If the other segment lies entirely inside the first, say (2,0)-(3,0), the union is 0 to 10 and the shared span is 2 to 3. If it contains the first, say (-5,0)-(20,0), the union is -5 to 20 and the shared span is 0 to 10, clipped to the first segment. Segments that only touch end to end, such as (10,0)-(20,0), still fail, because the clipped length is 0. All outs then stay zero and reversed stays false. If a segment is shorter than tolerance, the method returns before the direction is even formed, again with neutral outs.

Comments need attention. The summary on the wrapper still describes what it returns, and that remains true. The new overload gets its own summary, which gives the reversed example and states that all outs are neutral on failure. The file header says TryGetOverlap is a pure calculation that tests overlap. I will extend that sentence so it mentions the shared span and the direction flag. The inline comment about the returned union stays accurate. I will add one beside the new assignments.

Nothing in SculptState changes. Its callers assign fields such as KerbHost, SculptReady and SculptPlan directly, and none of that touches this method.

A test should pin down several things. The wrapper and the full overload must agree on the return value and the union for every input. Same-direction and opposite-direction inputs must give identical spans with opposite reversed values. A contained segment and a containing segment must produce the clipped shared spans described above. The touching case and the offset-by-more-than-tolerance case must return false with sharedStart, sharedEnd and reversed all neutral.

@@ -1,5 +1,6 @@
 /*
- * Tests whether two 2D segments lie on one line and overlap, and holds the mutable settings object
+ * Tests whether two 2D segments lie on one line and overlap, reporting the span they cover together,
+ * the span they share and whether they run in opposite directions, and holds the mutable settings object
  * that the brush reads and writes. TryGetOverlap is a pure calculation; SculptState only stores
  * values, apart from ActiveCap choosing between its two cap settings.
  */
@@ -18,7 +19,22 @@
 		/// </summary>
 		static internal Boolean TryGetOverlap(Double startX, Double startY, Double endX, Double endY, Double otherStartX, Double otherStartY, Double otherEndX, Double otherEndY, Double tolerance, out Double overlapStart, out Double overlapEnd)
 		{
-			overlapStart = overlapEnd = 0.0;
+			Double sharedStart, sharedEnd;
+			Boolean reversed;
+			return TryGetOverlap(startX, startY, endX, endY, otherStartX, otherStartY, otherEndX, otherEndY, tolerance, out overlapStart, out overlapEnd, out sharedStart, out sharedEnd, out reversed);
+		}
+
+		/// <summary>
+		/// Same test as the overload above, but also reports the shared part: sharedStart to
+		/// sharedEnd is the stretch both segments cover, measured along the first segment, and
+		/// reversed tells whether the other segment runs against the first one's direction. For
+		/// (0,0)-(10,0) against (15,0)-(4,0) it gives 0 to 15, shared 4 to 10, reversed true. All
+		/// out values stay 0 and false when it returns false.
+		/// </summary>
+		static internal Boolean TryGetOverlap(Double startX, Double startY, Double endX, Double endY, Double otherStartX, Double otherStartY, Double otherEndX, Double otherEndY, Double tolerance, out Double overlapStart, out Double overlapEnd, out Double sharedStart, out Double sharedEnd, out Boolean reversed)
+		{
+			overlapStart = overlapEnd = sharedStart = sharedEnd = 0.0;
+			reversed = false;
 			Double dx = endX - startX, dy = endY - startY, length = Math.Sqrt(dx * dx + dy * dy), otherDx = otherEndX - otherStartX, otherDy = otherEndY - otherStartY, otherLength = Math.Sqrt(otherDx * otherDx + otherDy * otherDy);
 			// A segment no longer than tolerance has no usable direction, so it never overlaps.
 			if (length <= tolerance || otherLength <= tolerance) return false;
@@ -30,14 +46,19 @@
 			// Both ends of the other segment must lie within tolerance of the first segment's
 			// infinite line.
 			if (Math.Abs((otherStartX - startX) * dy - (otherStartY - startY) * dx) > tolerance || Math.Abs((otherEndX - startX) * dy - (otherEndY - startY) * dx) > tolerance) return false;
-			Double startAlong = (otherStartX - startX) * dx + (otherStartY - startY) * dy, endAlong = (otherEndX - startX) * dx + (otherEndY - startY) * dy, low = Math.Min(startAlong, endAlong), high = Math.Max(startAlong, endAlong);
+			Double startAlong = (otherStartX - startX) * dx + (otherStartY - startY) * dy, endAlong = (otherEndX - startX) * dx + (otherEndY - startY) * dy, low = Math.Min(startAlong, endAlong), high = Math.Max(startAlong, endAlong), clippedLow = Math.Max(0.0, low), clippedHigh = Math.Min(length, high);
 			// The shared length, clipped to the range 0 to length, must exceed tolerance, so
 			// segments that merely touch end to end fail.
-			if (Math.Min(length, high) - Math.Max(0.0, low) <= tolerance) return false;
+			if (clippedHigh - clippedLow <= tolerance) return false;
 			// The returned span covers both segments, from the lower of 0 and low to the higher of
 			// length and high.
 			overlapStart = Math.Min(0.0, low);
 			overlapEnd = Math.Max(length, high);
+			// The shared span is the clipped part both segments cover; the other segment runs
+			// backwards when its end lies before its start along the first segment.
+			sharedStart = clippedLow;
+			sharedEnd = clippedHigh;
+			reversed = endAlong < startAlong;
 			return true;
 		}
 	}
